Addresses brought in by the import do not match what the source holds. When an address has more than four lines, the fourth and later ones are run together with nothing between them. A literal asterisk is treated as a line break, a bare line feed is not, and empty lines use up street fields. Home and director addresses should both come across readable, with blank lines dropped and asterisks kept. A client with no contact details should also still get its director address linked on the client record, with its other client details left alone.

AddAddress takes a multi-line address text and spreads it over the four street fields Address11 to Address14. It does this twice, once for HomeAddress and once for DirectorAddress, with a ladder of branches on the number of parts. The two ladders do the same work, so every weakness in one is present in the other, and a repair made to only one would leave home and director addresses following different rules.

The most visible fault is in the branch for four or more parts. The loop starts at index 3 and appends each trimmed part to Address14 with no separator. For "1 Main St\r\nTown\r\nCounty\r\nA\r\nB" the first three fields come out right and Address14 becomes "AB". With real text that glues a town to a county or a county to a country, and nobody can reliably take them apart again after the import.

The second fault comes from how the text is broken up. CRLF is replaced with an asterisk and the result is split on the asterisk, so an asterisk that belongs to the address is indistinguishable from a line break. The opposite case also goes wrong: a text whose lines end in a bare line feed is never split, so the whole address lands in Address11 with the line feeds inside it.

Blank lines are the third problem. They count as parts, so an empty line in the middle of an address takes a street field and pushes the real lines towards the overflow. Take "Flat 2*3\r\n\r\nTown". Today it splits into "Flat 2", "3", an empty part and "Town", which fills Address11 and Address12 with two halves of one line, leaves Address13 empty and puts "Town" in Address14.

I want one routine that owns the rule, so I put it in FillAddressLines, which takes the Address record and the source text. It splits directly on CRLF, line feed and carriage return, trims each part, skips the empty ones and collects the rest in a four-element array that starts out as empty strings. CRLF stands first in the separator list, so a normal Windows line break counts as one break. Even if it were seen as two, the empty part between them would be skipped.

Lines beyond the fourth are joined onto the last slot with a comma and a space. People often end address lines with a comma already, so I strip trailing commas from what is there before adding the separator; "A," followed by "B" gives "A, B" and not "A,, B". The first five-line example now yields "1 Main St", "Town", "County" and "A, B". The asterisk example yields "Flat 2*3" and "Town", with the last two fields empty.

I considered the smaller repair of putting a separator into the two loops and leaving the rest alone. That would still mistake asterisks for breaks, and it would turn blank trailing lines into stray commas. Swapping the asterisk for some rarer marker only makes the collision less likely. Splitting on the line breaks themselves removes the marker altogether, and once blank parts are skipped the ladder on the part count has nothing left to decide.

The helper assigns all four fields every time, from the array. The present overflow branch uses += on Address14, so it depends on that field having been emptied beforehand. A plain assignment does not, which matters because the same record object is used for the home address and then for the director address. An empty text still gives four empty strings, as the single-part branch does now, so I leave the handling of blank addresses as it is.

Street lines have a second use that I have to keep in mind. The comment after the home block says the duplicate lookup and the insert work on the street lines only. An address stored earlier as "AB" will therefore probably not match "A, B", and importing that client again will probably create a fresh Address record and link to it. The same goes for addresses that held blank lines or an asterisk. I accept that, because matching the damaged form would keep the damage; I do not rewrite records that are already stored.

The joined text is also a little longer than before, by up to two characters for each extra line. Whether the Address14 column has room for that in long addresses still has to be checked against the table. I would not cut the text short in the import, since silently losing the end of an address is the same sort of fault I am trying to remove.

The remaining gap is in the linking step. The Client update reads phone, fax, email and web values from the first ContactDetails row without checking that one exists. As the comment there says, with no rows the access throws after PTaxPersonalInfo has been updated, and the catch ends the method with Client unchanged. The director address is then linked in one table and missing from the other, and nothing tells the user.

For that case I add a short statement that sets only AddrID1 on Client, run when there are no contact rows and intAdd2 is positive. Passing empty strings and a zero home address through the full update would be simpler, but it would wipe phone numbers and a home address that someone may have typed in by hand. The condition on intAdd2 guards against the other extreme: if no director address was stored, probably because there is no return for the year or the source read failed, Client is left alone as it is now. The early return still passes through the finally block, so it should not affect clean-up.

Callers need no attention. Both the single-client import and the import of all clients call AddAddress with a client id and a tax year and take no result from it, and its signature stays as it is. Clients that do have contact details go through the same full Client update with the same parameters.

A test should pin the splitting first: one line, exactly four lines, five lines giving "A, B" in Address14, a fourth line ending in a comma, an asterisk inside a line, bare line feeds, blank lines at the start, middle and end, and an empty text giving four empty fields. Each should run through both the home and the director address. For the linking step it should cover a client with no contact row and a stored director address, checking that AddrID1 changes while AddrID3 and Phone1 keep their values, and the same client with no director address, where Client must not change at all.

@@ -7,7 +7,7 @@
  * which these methods read but never set, so they must hold the target ids before any method is
  * called. The marital-status method turns spouse events into status codes. The directorship method
  * inserts directorships and sets the director and incapacity flags, and AddAddress stores home and
- * director addresses and contact details.
+ * director addresses, split into street lines by FillAddressLines, and contact details.
  */
 using System;
 using System.Data;
@@ -554,9 +554,48 @@
         }
 
         /// <summary>
+        /// Fills the four street lines of an Address record from a multi-line address text. Blank
+        /// lines are left out. The first three lines go into Address11 to Address13, and all
+        /// further lines are joined into Address14 with a comma between them.
+        /// </summary>
+        void FillAddressLines(Address myDataRecord, string strAddress)
+        {
+            // Splitting on the line breaks themselves keeps every other character of the text,
+            // including '*', inside its line.
+            string[] strParts = strAddress.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string[] strLines = new string[] { "", "", "", "" };
+            int intLine = 0;
+
+            foreach (string strPart in strParts)
+            {
+                string strLine = strPart.Trim();
+                if (strLine.Length == 0) continue;
+
+                if (intLine < strLines.Length)
+                {
+                    strLines[intLine] = strLine;
+                    intLine++;
+                }
+                else
+                {
+                    // A line may already end in a comma, so that one is dropped before joining.
+                    // For example, "A," followed by "B" gives "A, B".
+                    strLines[3] = strLines[3].TrimEnd(',') + ", " + strLine;
+                }
+            }
+
+            // All four fields are always assigned, so nothing is left from an earlier address.
+            myDataRecord.Address11 = strLines[0];
+            myDataRecord.Address12 = strLines[1];
+            myDataRecord.Address13 = strLines[2];
+            myDataRecord.Address14 = strLines[3];
+        }
+
+        /// <summary>
         /// Stores the client's home address and the year's director address as Address records,
         /// reusing an existing duplicate where one is found. It then links both ids, along with
-        /// phone, fax, email and web details, to PTaxPersonalInfo and Client.
+        /// phone, fax, email and web details, to PTaxPersonalInfo and Client. When the client has
+        /// no contact details, Client only receives the director address id.
         /// </summary>
         void AddAddress(int intMELRILIXClientID, int intTaxYear)
         {
@@ -617,49 +656,8 @@
             if (ContactDetails.Rows.Count > 0 )
             {
 
-                // CRLF is turned into '*' before splitting, so a literal '*' in the text also
-                // starts a new part. Parts one to three fill Address11 to Address13, and every
-                // later part is appended to Address14 with no separator. For example, "1 Main
-                // St\r\nTown\r\nCounty\r\nA\r\nB" gives Address14 "AB".
-                string[] strHomeStrings = SetString(ContactDetails.Rows[0]["HomeAddress"]).Replace("\r\n", "*").Split('*');
-                if (strHomeStrings.Length == 1)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = "";
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length == 2)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length == 3)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = strHomeStrings[2].ToString().Trim();
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length >= 4)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = strHomeStrings[2].ToString().Trim();
-                    for (int i = 3; i < strHomeStrings.Length ; i++)
-                    {
-                        myDataRecord.Address14 += strHomeStrings[i].ToString().Trim() ;
-                    }
-                }
-                else
-                {
-                    myDataRecord.Address11 = "";
-                    myDataRecord.Address12 = "";
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
+                // For example, "1 Main St\r\nTown\r\nCounty\r\nA\r\nB" gives Address14 "A, B".
+                FillAddressLines(myDataRecord, SetString(ContactDetails.Rows[0]["HomeAddress"]));
                 // City, county, country and post code are blanked, so the duplicate lookup and the
                 // insert work on the street lines only.
                 myDataRecord.City1 = "";
@@ -695,45 +693,7 @@
                 
                 // Parsed the same way as the home address: up to three lines go into separate
                 // fields and the rest are joined into Address14.
-                string[] strHomeStrings = SetString(TaxReturn.Rows[0]["DirectorAddress"]).Replace("\r\n", "*").Split('*');
-                if (strHomeStrings.Length == 1)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = "";
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length == 2)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length == 3)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = strHomeStrings[2].ToString().Trim();
-                    myDataRecord.Address14 = "";
-                }
-                else if (strHomeStrings.Length >= 4)
-                {
-                    myDataRecord.Address11 = strHomeStrings[0].ToString().Trim();
-                    myDataRecord.Address12 = strHomeStrings[1].ToString().Trim();
-                    myDataRecord.Address13 = strHomeStrings[2].ToString().Trim();
-                    for (int i = 3; i < strHomeStrings.Length; i++)
-                    {
-                        myDataRecord.Address14 += strHomeStrings[i].ToString().Trim();
-                    }
-                }
-                else
-                {
-                    myDataRecord.Address11 = "";
-                    myDataRecord.Address12 = "";
-                    myDataRecord.Address13 = "";
-                    myDataRecord.Address14 = "";
-                }
+                FillAddressLines(myDataRecord, SetString(TaxReturn.Rows[0]["DirectorAddress"]));
                
                 myDataRecord.City1 = "";
                 myDataRecord.CityID1 = 0;
@@ -758,6 +718,7 @@
 
             string strCommand = "";
             string strCommand2 = "";
+            string strCommand3 = "";
 
             try
             {
@@ -774,6 +735,9 @@
                 strCommand2 = "UPDATE Client set AddrID1 = @AddrID1 , AddrID3 = @AddrID3, Phone1=@Phone1, Phone2=@Phone2, Fax=@Fax, Email1=@Email1, Web=@Web ";
                 strCommand2 += " Where ID = @ID";
 
+                // Used instead of strCommand2 when the client has no contact details.
+                strCommand3 = "UPDATE Client set AddrID1 = @AddrID1 Where ID = @ID";
+
 
                 // Both updates need positive ids. The Client row is matched on its ID column using
                 // intPTAXClientID.
@@ -789,13 +753,25 @@
 
 
                     sqlCommand.Parameters.Clear();
+                    // Without a ContactDetails row there is no home address and no phone, fax,
+                    // email or web value to write. Only a stored director address is linked then,
+                    // and the other Client columns keep what they hold.
+                    if (ContactDetails.Rows.Count == 0)
+                    {
+                        if (intAdd2 > 0)
+                        {
+                            sqlCommand.CommandText = strCommand3;
+                            AddIntParameter(sqlCommand, "@ID", intPTAXClientID);
+                            AddIntParameter(sqlCommand, "@AddrID1", intAdd2);
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        return;
+                    }
+
                     sqlCommand.CommandText = strCommand2;
                     AddIntParameter(sqlCommand, "@ID", intPTAXClientID);
                     AddIntParameter(sqlCommand, "@AddrID1", intAdd2);
                     AddIntParameter(sqlCommand, "@AddrID3", intAdd1);
-                    // If ContactDetails has no rows, Rows[0] throws here after the
-                    // PTaxPersonalInfo update has already run. The catch then ends the method with
-                    // the Client row unchanged.
                     AddCharParameter(sqlCommand, "@Phone1", SetString(ContactDetails.Rows[0]["Phone"]));
                     AddCharParameter(sqlCommand, "@Phone2", SetString(ContactDetails.Rows[0]["HomePhone"]));
                     AddCharParameter(sqlCommand, "@Fax", SetString(ContactDetails.Rows[0]["Fax"]));
